Restoring user profiles can give a profile the wrong items. Two backed-up profiles with the same name end up with all their items on one of them, and items whose profile cannot be found are stored unattached without a word. A repeated backup also leaves an old items file behind when a profile no longer has items, and a failed item lookup passes for an empty profile. Each restored profile should get back exactly the items backed up with it. Items that have no profile should be left out, and both these and failed lookups should be reported as errors.

The restore of profile items loses information that the backup holds. Both files of a profile start with the same prefix, its name and its ID joined by an underscore, so the folder says exactly which items belong to which profile. The item pass cuts the ID off that prefix, keeps only the name, lists all profiles and takes whichever one carries the name. The loop has no break, so with several matches the last one listed wins.

Take a backup that holds Sales_7 and Sales_9, each with a profile file and an items file, and suppose the inserts give the new profiles the IDs 21 and 22, listed in that order. Under the present lines both items files reduce to the name Sales, both match 21 and then 22, and all items land on 22. Profile 21 comes back empty and 22 holds a mixture. With the change, the prefix Sales_7 leads to 21 and Sales_9 leads to 22, so each gets its own items.

The same weakness shows without duplicates in the backup. An appending restore can put a second Sales beside one that is already there, and the name alone cannot say which of them the items belong to. It depends on the order in which the provider lists them, which nothing in the restore controls.

The second problem is what happens when no name matches. The ID on the new item row simply stays unset and the row is inserted anyway. Such a row belongs to nobody, and the returned message does not mention it. If the profile file Sales_7_UserProfile.fdb is unreadable, its items are today either stored unattached or hung on some other profile that happens to be called Sales. Neither is a restore of what was backed up.

So I need the new ID of each inserted profile, keyed by the prefix of its file. The present insert call discards any result, and I do not want to assume that it returns an ID or writes one back into the object. What the code already relies on is that the provider can list profiles with their names and IDs. I therefore list the IDs just before the insert and look afterwards for a profile with the inserted name whose ID was not in that list.

The moment of the first listing matters. In the replace mode, profiles of the same name are deleted right before the insert, and a store may hand a freed ID out again. Listing after those deletions means that a reused ID still counts as new. Taking one list at the start of the whole restore would be cheaper, but it would miss exactly that case. It costs two listings per profile file, while the present item loop makes one listing per item, so for profiles with more than a few items the total probably goes down.

The lookup by prefix has three outcomes, and I keep them apart. Every profile file enters its prefix without an ID before it is read, and the ID is filled in once the insert has succeeded. A prefix with an ID means its items can be linked. A prefix without one means the profile was there but did not make it, and its items must not go to a namesake. A prefix that is absent altogether means that the folder has no profile file for these items.

For that last case I keep the lookup by name. Someone may restore a folder that contains only items files, and today those attach to an existing profile of that name. The name is still cut at the last underscore, so a profile called A_B with ID 7 yields A_B, and the last match still wins. Dropping this would break a use that works, and there is no better information to go on. Only when the name finds nothing either is the file left out.

A left-out file gets a line in the same form as the other restore errors. With the broken Sales_7 profile above, the message carries "Restore error (Sales_7_UserProfileItems.fdb) No restored profile for these items", and the status is marked as an error. I also set the error flag in the catch block of the item pass, which today only adds text. A caller that checks just the flag would otherwise take a restore with missing items for a complete one.

Prefixes are compared without regard to case. They come from file names, the files are found by suffix on a platform where case in file names normally does not count, and the ID in the prefix keeps two profiles apart anyway. A file whose case was altered while being copied around should still find its partner.

The backup side can spoil the pairing as well. An earlier items file is deleted only inside the branch for profiles that have items. If Sales_7 had items last week and has none now, the old file survives next to the fresh profile file, and a restore would attach items that the profile no longer owns. Pairing by prefix would even do so with full confidence. I move the removal in front of the check on the item count, so it happens in both cases, while a new file is still written only when there is something to write.

That move would be dangerous with the item lookup as it stands. It swallows every exception and returns an empty list, so a short failure of the store would look like a profile without items and would now delete a good older items file. I therefore let the exception through. The lookup runs before the file is touched, and the existing handler around each profile reports the error, sets the flag and goes on with the next one. The profile file written just before remains, as does its "Copied User Profile" line, so such a profile shows both lines.

File names, the serialized form and the encoding all stay as they are, so folders written earlier restore with the better linking at once. I considered using the profile ID stored inside each item instead of the prefix, since the backup fills it in. The prefix serves equally well, is known before the file is decoded, and lets me reject an items file without reading it. The comments that describe linking by name alone have to change with the code.

Tests should run the restore against a fake provider that hands out new IDs on insert. They should pin down that two profiles of one name keep separate items, that an unreadable profile file leads to no item inserts, two error lines and the error flag, that a lone items file still attaches by name, and that a reused ID after a replacement is recognised. For the backup, one test should go from some items to none and expect the items file to be gone, and another should make the lookup throw and expect the older file to remain with the error flag set.

@@ -4,8 +4,9 @@
  * suffix. Both classes resolve their providers from the Unity container on each call and report
  * progress through the event aggregator, tagged with the job ID. Restore picks files by suffix,
  * inserts each record through its provider and collects one line per file into the returned
- * status. Profile items go to a separate file per profile and are restored after all profiles so
- * they can be linked by profile name.
+ * status. Profile items go to a separate file per profile and are restored after all profiles.
+ * The two files of a profile share a name prefix, which ties the items to the profile inserted
+ * from the matching file; the profile name is used only when that file is missing.
  */
 using PriraVik.Client.Infrastructure.Services;
 using System;
@@ -238,8 +239,8 @@
     public class UserProfilesBackupProvider : IBackupRestoreProvider
     {
         /// <summary>
-        /// Profile and item files share the Name_ID prefix; restore recovers the profile name from
-        /// an items file by cutting off this suffix.
+        /// Profile and item files share the Name_ID prefix; restore cuts off the suffixes and uses
+        /// the prefix to find the profile that an items file belongs to.
         /// </summary>
         private const string UserProfileEnding = "_UserProfile.fdb";
         private const string UserProfileItemsEnding = "_UserProfileItems.fdb";
@@ -258,8 +259,10 @@
 
         /// <summary>
         /// Lists profiles, then for each one with an ID reloads the full profile, writes it, and
-        /// writes its items to a second file when there are any. A failure for one profile sets
-        /// Error and adds one error line; files already written for that profile stay on disk.
+        /// writes its items to a second file when there are any. An items file left by an earlier
+        /// backup of the profile is removed either way. A failure for one profile, a failed item
+        /// lookup included, sets Error and adds one error line; files already written for that
+        /// profile stay on disk.
         /// </summary>
         public BackupRestoreStatus Backup(BackupRestoreInformation info)
         {
@@ -293,14 +296,16 @@
                         }
                         FileIOSecurity.AdjustReadWriteFile(fullFilePath);
                         sb.Append("Copied User Profile: " + profile.Name).Append("\n");
+                        // Read before the earlier items file is touched: a failed lookup throws
+                        // and leaves that file in place.
                         var items = GetUserProfileItems(profile);
-                        // No items file is written for a profile without items, so restore has
-                        // nothing to attach to it.
+                        // The earlier items file goes even when the profile has no items now and
+                        // no new file is written, so restore has nothing outdated to attach.
+                        filename = profileToBackup.Name + "_" + profileToBackup.DatabaseID + UserProfileItemsEnding;
+                        fullFilePath = info.FolderPath + filename;
+                        if (File.Exists(fullFilePath)) File.Delete(fullFilePath);
                         if (items.Count > 0)
                         {
-                            filename = profileToBackup.Name + "_" + profileToBackup.DatabaseID + UserProfileItemsEnding;
-                            fullFilePath = info.FolderPath + filename;
-                            if (File.Exists(fullFilePath)) File.Delete(fullFilePath);
                             StringBuilder bldr2 = new StringBuilder();
                             using (StringWriter writer = new StringWriter(bldr2))
                             {
@@ -341,28 +346,68 @@
 
         /// <summary>
         /// Returns the items stored under the profile's ID, or an empty list when the profile is
-        /// null, has no ID, or the lookup throws; callers cannot tell a failure from a profile with
-        /// no items.
+        /// null or has no ID. An exception from the lookup reaches the caller, so a failure is
+        /// never taken for a profile without items.
         /// </summary>
         private List<PriraVik.BusinessObjects.UserProfile.ProfileItem> GetUserProfileItems(PriraVik.BusinessObjects.UserProfile.Profile profile)
         {
             List<PriraVik.BusinessObjects.UserProfile.ProfileItem> items = new List<PriraVik.BusinessObjects.UserProfile.ProfileItem>();
-            try
-            {
-                if (profile != null)
-                {
-                    var provider = _Container.Resolve<IProfileItemProvider>();
-                    if (profile.DatabaseID.HasValue)
-                    {
-                        items = provider.GetProfile(profile.DatabaseID.Value);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
+            if (profile != null)
+            {
+                var provider = _Container.Resolve<IProfileItemProvider>();
+                if (profile.DatabaseID.HasValue)
+                {
+                    items = provider.GetProfile(profile.DatabaseID.Value);
+                }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all profiles the provider lists at the moment of the call.
+        /// </summary>
+        private HashSet<int> GetProfileIDs(IProfileProvider provider)
+        {
+            var ids = new HashSet<int>();
+            foreach (var p in provider.Get())
+            {
+                if (p.DatabaseID.HasValue) ids.Add(p.DatabaseID.Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Finds the profile an insert has just created: it carries the inserted name and an ID
+        /// that was not listed before. Returns null when the provider lists no such profile.
+        /// </summary>
+        private int? FindInsertedProfileID(IProfileProvider provider, string name, HashSet<int> idsBefore)
+        {
+            int? insertedID = null;
+            foreach (var p in provider.Get())
+            {
+                if (p.Name == name && p.DatabaseID.HasValue && !idsBefore.Contains(p.DatabaseID.Value))
+                    insertedID = p.DatabaseID;
+            }
+            return insertedID;
+        }
+
+        /// <summary>
+        /// Finds a profile by the name part of a Name_ID prefix, for items files that have no
+        /// profile file beside them. Returns null when no profile has that name.
+        /// </summary>
+        private int? FindProfileIDByPrefix(IProfileProvider provider, string prefix)
+        {
+            // The name ends at the last underscore: Sales_7 gives Sales, and a profile named A_B
+            // with ID 7 still yields A_B.
+            var splitindex = prefix.LastIndexOf("_");
+            string name = splitindex >= 0 ? prefix.Substring(0, splitindex) : prefix;
+            int? profileID = null;
+            foreach (var p in provider.Get())
+            {
+                // When several profiles share the name the last match wins.
+                if (name == p.Name) profileID = p.DatabaseID;
+            }
+            return profileID;
         }
 
         private void UpdateStatus(string msg1, string jobid)
@@ -377,10 +422,12 @@
         }
 
         /// <summary>
-        /// Works in two passes over FolderPath: first all profile files, then all item files, so
-        /// each item can find its newly inserted profile by name. Overwrite first deletes every
-        /// existing profile and its items; ReplaceSame deletes existing profiles whose name matches
-        /// each restored one.
+        /// Works in two passes over FolderPath: first all profile files, then all item files, whose
+        /// items go to the profile inserted from the file with the same prefix, or to a profile of
+        /// that name when the folder holds no such file. Items without a profile are not inserted;
+        /// their file gets an error line and Error is set. Overwrite first deletes every existing
+        /// profile and its items; ReplaceSame deletes existing profiles whose name matches each
+        /// restored one.
         /// </summary>
         public BackupRestoreStatus Restore(BackupRestoreInformation info)
         {
@@ -389,6 +436,9 @@
             StringBuilder sb = new StringBuilder();
             var profile = _Container.Resolve<IProfileProvider>();
             var items = _Container.Resolve<IProfileItemProvider>();
+            // Maps the Name_ID prefix of each profile file to the ID its profile got on insert, or
+            // to null when that profile could not be restored.
+            var restoredProfiles = new Dictionary<string, int?>(StringComparer.OrdinalIgnoreCase);
 
             if (Directory.Exists(info.FolderPath))
             {
@@ -407,6 +457,10 @@
                 foreach (var file in files)
                 {
                     string fileName = Path.GetFileName(file);
+                    // Entered without an ID first, so a profile that fails to restore is told
+                    // apart from one that has no file in the folder.
+                    string prefix = fileName.Substring(0, fileName.Length - UserProfileEnding.Length);
+                    restoredProfiles[prefix] = null;
                     UpdateStatus("Restoring: " + fileName, info.JobID);
                     try
                     {
@@ -430,7 +484,11 @@
                                     }
                                 }
                             }
+                            // Listed after the deletions above, so an ID freed by them and given
+                            // out again still counts as new.
+                            var idsBefore = GetProfileIDs(profile);
                             profile.Insert(prf, null, null);
+                            restoredProfiles[prefix] = FindInsertedProfileID(profile, prf.Name, idsBefore);
                             sb.Append("Restored " + fileName).Append("\n");
                         }
                     }
@@ -440,8 +498,8 @@
                         status.Error = true;
                     }
                 }
-                // Item files are read only after all profiles are inserted; their profiles are
-                // looked up fresh rather than from the earlier snapshot.
+                // Item files are read only after all profiles are inserted, when the new ID of
+                // every restored profile is known.
                 files = Directory.GetFiles(info.FolderPath, "*" + UserProfileItemsEnding);
                 foreach (var file in files)
                 {
@@ -449,6 +507,18 @@
                     UpdateStatus("Restoring: " + fileName, info.JobID);
                     try
                     {
+                        string prefix = fileName.Substring(0, fileName.Length - UserProfileItemsEnding.Length);
+                        int? profileID;
+                        // The name decides only when the folder has no profile file for these
+                        // items; a profile that failed to restore must not pass them to a namesake.
+                        if (!restoredProfiles.TryGetValue(prefix, out profileID))
+                            profileID = FindProfileIDByPrefix(profile, prefix);
+                        if (!profileID.HasValue)
+                        {
+                            sb.Append("Restore error (" + fileName + ") No restored profile for these items").Append("\n");
+                            status.Error = true;
+                            continue;
+                        }
                         List<Models.ProfileItem> ris = new List<Models.ProfileItem>();
                         byte[] byteData = Convert.FromBase64String(File.ReadAllText(file));
                         string rawData = System.Text.Encoding.UTF8.GetString(byteData);
@@ -459,21 +529,7 @@
                             foreach (var ri in ris)
                             {
                                 var dbrow = new PriraVik.BusinessObjects.UserProfile.ProfileItem();
-                                // The profile name comes from the file name:
-                                // Sales_7_UserProfileItems.fdb gives baseName Sales_7, the last
-                                // underscore is at index 5, so name is Sales; a profile named A_B
-                                // with ID 7 still yields A_B.
-                                string baseName = fileName.Substring(0, fileName.Length - UserProfileItemsEnding.Length);
-                                var splitindex = baseName.LastIndexOf("_");
-                                string name = splitindex >= 0 ? baseName.Substring(0, splitindex) : baseName;
-                                var profiles = profile.Get();
-                                foreach (var p in profiles)
-                                {
-                                    // When several profiles share the name the last match wins;
-                                    // with none, ProfileID stays unset and the item is still
-                                    // inserted.
-                                    if (name == p.Name) dbrow.ProfileID = p.DatabaseID;
-                                }
+                                dbrow.ProfileID = profileID;
                                 dbrow.Key = ri.Key;
                                 dbrow.SubGroup = ri.SubGroup;
                                 dbrow.Behaviour = ri.Behaviour;
@@ -486,6 +542,7 @@
                     {
                         // An exception stops the remaining items of this file; items already
                         // inserted from it remain.
+                        status.Error = true;
                         sb.Append("Restore error (" + fileName + ") " + ex.Message).Append("\n");
                     }
                 }
